When the PWM window's interface or configuration setup fails during construction, the error is raised as an event and the caller still receives a form that looks like any other. Code holding the form should be able to ask it whether setup completed and, if not, which step failed and with what message. Existing event reporting and construction behaviour must stay as they are.

The constructor runs InitUI and then ConfigID inside a try block. If either throws, the catch block passes the exception message to EventCenter.Raise and swallows the exception, so the caller gets a form back either way. That is deliberate, and the comment there says so. The gap is that the outcome lives only in that event. The wrappers around this form construct it with the IO handle and the offline choice and then read public state from it, such as updateFinished and gotFocus. Nothing in the constructor's try or catch records on the form that setup stopped halfway.

The event is also vague about where things went wrong. Its caption is "Init UI failed " whichever of the two calls threw. Suppose ConfigID throws with the message "no reply". Today the event carries "no reply" under that caption, which points at the wrong step, and the form keeps no trace. With the new lines the same event goes out with the same two strings, while SetupFinished reads false and SetupError reads "ConfigID: no reply". If InitUI throws "bad index" instead, SetupError reads "InitUI: bad index". When both calls return, SetupFinished is true and SetupError is an empty string.

I considered rethrowing, or correcting the caption, since either would expose the failure. Rethrowing would take away the form that callers receive today, and the caption may be something a listener displays or matches, so I leave both alone. Keeping the result on the form is purely additive. I make the two values read-only properties over private fields rather than public fields like gotFocus, because only the constructor knows the answer and outside code has no reason to overwrite it.

The step name has to be declared before the try block so that the catch block can read it. It starts as "InitUI" and moves to "ConfigID" only once InitUI has returned. The success flag is set as the last statement of the try block, so no partial run can leave it true. The error text is stored before EventCenter.Raise is called, so the form's own state is settled before any listener runs. An exception with an empty message still gives a usable SetupError, because the step name is always in front; even so, SetupFinished is the value to test and the text is for display. The flag covers only these two calls, so a subclass doing further work in its own constructor would have to track that itself.

A test should pin down three cases: both calls succeeding, InitUI throwing and ConfigID throwing, checking both properties each time. In the two failing cases it should also check that the raised message and caption are unchanged and that the constructor still returns. Forcing the failures probably needs a CIO handle that misbehaves at the right moment, which still has to be checked.

@@ -60,6 +60,26 @@
         /// Public focus flag that starts false for each new form.
         /// </summary>
         public bool gotFocus = false;
+        /// <summary>
+        /// Result of the setup calls in the constructor; only the constructor writes these two.
+        /// </summary>
+        private bool setupFinished = false;
+        private string setupError = string.Empty;
+        /// <summary>
+        /// True only when both InitUI and ConfigID returned without an exception.
+        /// </summary>
+        public bool SetupFinished
+        {
+            get { return setupFinished; }
+        }
+        /// <summary>
+        /// Name of the setup call that failed followed by its exception message, or an empty
+        /// string when setup finished.
+        /// </summary>
+        public string SetupError
+        {
+            get { return setupError; }
+        }
 
         /// <summary>
         /// Filled in the constructor from the executing assembly's simple name; the empty
@@ -723,6 +743,8 @@
             // The subscription sits outside the try block, so it stays registered even when InitUI
             // or ConfigID throws.
             EventCenter.ProtocolChangedEvent += new EventCenter.ProtocolChangedHandler(OnProtocolChanged);
+            // Declared outside the try block so the catch block can tell which call failed.
+            string setupStep = "InitUI";
             try
             {
                 // Set before InitUI and ConfigID, so both of them see the caller's offline choice.
@@ -730,14 +752,17 @@
                 // InitUI runs before ConfigID; if InitUI throws, ConfigID is skipped and control
                 // goes straight to the catch block.
                 InitUI();
+                setupStep = "ConfigID";
                 ConfigID();
-
+                // Last statement of the block, so a partial setup never reads as finished.
+                setupFinished = true;
             }
             catch (Exception ex)
             {
                 // The exception message is reported with the caption "Init UI failed " and the
                 // exception is not rethrown, so the caller still gets a form even when setup did
-                // not finish.
+                // not finish. The failed call and its message stay readable through SetupError.
+                setupError = setupStep + ": " + ex.Message;
                 EventCenter.Raise(ex.Message, "Init UI failed ");
             }
 
